When QuickShop is started with BranchNo, a malformed branch number or a database that cannot be opened ends the run with an unhandled exception. An unattended run should instead end cleanly, state what went wrong and which database failed, and report failure to whoever launched it.

The BranchNo path converts the command-line value with Int32.Parse, and its own comment admits that this throws on anything that is not an integer. A little further on, CN1.Open() and CN2.Open() run one after the other with no handler around them. A typing mistake in a scheduled command or an unreachable database therefore surfaces as a raw exception, and an open failure does not say which of the two connections was at fault. If the second one fails, the first is also left open as the exception escapes.

This path is meant to run with nobody in front of it, so a message box is the wrong answer: it could block the job until someone dismisses it. Standard error and a non-zero exit code suit a launcher better. I use Int32.TryParse, which accepts the same integers as Int32.Parse, so valid branch numbers behave as before. Around the opens I catch System.Exception rather than only OleDbException, because a missing provider can raise a different type. The type is written with its namespace since the program also uses Framework namespaces, where the short name could probably clash.

With BranchNo=12a, the present lines throw a FormatException; the new ones write that BranchNo is not a valid integer, quoting 12a, set exit code 1 and return before any connection is created. An oversized value such as 99999999999, an OverflowException today, takes the same route. With BranchNo=3 and only the second database down, the message names branch 3, database 2 and the underlying error text. The number comes from the state of CN1: if it is open, the failure belongs to CN2. That state has to be read before CN1 is closed, and closing it is harmless when it never opened.

A launcher that checks for any non-zero code still sees a failure, but one that matches the runtime's specific crash code would notice the change to 1. Tests should pin down the malformed and oversized values, each database failing in turn, and a valid branch still reaching the work after the opens. As this is probably built as a windowed program, the text is seen only when standard error is redirected, so the exit code is the signal to rely on.

@@ -45,8 +45,15 @@
 
             if (CCommandLineParser.Default["BranchNo"] != null)
             {
-                // Int32.Parse throws when the BranchNo value is not a valid integer.
-                Int32 BI = Int32.Parse(CCommandLineParser.Default["BranchNo"]);
+                Int32 BI;
+
+                // This path has no UI, so failures go to standard error and the exit code.
+                if (!Int32.TryParse(CCommandLineParser.Default["BranchNo"], out BI))
+                {
+                    Console.Error.WriteLine("BranchNo is not a valid integer: \"{0}\"", CCommandLineParser.Default["BranchNo"]);
+                    Environment.ExitCode = 1;
+                    return;
+                }
 
                 OleDbConnection CN1 = CCommon.CreateConnection();
                 // Indexes 0 and 1 pick the branch's two connection strings. CN1 is the database
@@ -56,8 +63,19 @@
                 OleDbConnection CN2 = CCommon.CreateConnection();
                 CN2.ConnectionString = CCommon.GetFormattedConnectionString(BI, 1);
 
-                CN1.Open();
-                CN2.Open();
+                try
+                {
+                    CN1.Open();
+                    CN2.Open();
+                }
+                catch (System.Exception Ex)
+                {
+                    // CN1 is opened first, so if it is open the failure came from CN2.
+                    Console.Error.WriteLine("Branch {0}: database {1} could not be opened: {2}", BI, CN1.State == ConnectionState.Open ? 2 : 1, Ex.Message);
+                    CN1.Close();
+                    Environment.ExitCode = 1;
+                    return;
+                }
 
                 OleDbDataAdapter DA91 = null;
                 OleDbDataAdapter DA92 = null;
